The user-check logic in the main tabbed page says the same things several times over. The "profile updated" message is written out three times. The stop-the-poll-and-alert step is repeated in each branch of a nested if/else. The two logout paths, alert dismissed and 15-second fallback, each stop the timer and log out in their own way, and only one of them checks whether the other has already run.

I want this collapsed so that one profile-changed decision leads to one alert. Both logout paths should share the same once-only guard. The rules and the message must stay exactly as they are now.

Today `CheckCurrentUser` fetches the user and reaches the same outcome from three places. The first is a roles mismatch, the second an assigned-accounts mismatch, and the third a null user. Each one calls `_userCheckTimer.Stop()` and then `ShowAlertAndLogout` with an identical long string. The structure makes it look as though the three cases differ, but they don't. Anyone who edits the wording has to change it three times, and if they forget one, the cases quietly diverge.

The real rule is simple. The profile counts as changed when there is no user, or when the serialized roles differ, or when the serialized assigned accounts differ. I want to write that as a single boolean built from a short-circuit OR, with the null test first so that `user.Roles` is never touched for a null user. One `if` then stops the poll and shows the alert. The roles comparison still runs before the accounts comparison, and the accounts comparison still runs only if roles match, so the order of the `JsonConvert.SerializeObject` calls is the same as today. A small static helper that compares the two serialized forms keeps the expression readable. The message becomes one private const, and its text is copied character for character.

The second duplication sits in the logout side. `AutoLogout` stops `_autoLogoutTimer` and calls `_authService.LogoutAsync()`. The `ContinueWith` after `DisplayAlert` does the same thing, but first it checks `_autoLogoutTimer.Enabled` and returns early if the timer has already stopped. So the guard is one-sided. If the alert is dismissed and its continuation stops the timer just as an `Elapsed` callback is already queued, `AutoLogout` still runs and calls `LogoutAsync` a second time. Both paths should go through one async method that checks `Enabled`, stops the timer and logs out. `AutoLogout` then simply awaits it, and the continuation lambda awaits it too. Whichever path arrives second finds `Enabled` false and returns. The check followed by `Stop` is still not atomic across threads, just as it is not today. A real interlock would be a separate change, and it isn't what this cleanup is for.

The third wrinkle is that `ShowAlertAndLogout` sets `_autoLogoutTimer.Interval = 15000` and subscribes `AutoLogout` to `Elapsed` on every call. It is only called once per page today, because the poll is stopped first. Even so, subscribing inside a repeatable method invites a doubled handler later. Those two settings are configuration, not per-alert work, so I will move them next to the `_userCheckTimer` setup in the constructor. The alert method then only needs to enable the timer before showing the alert.

I did think about moving `_userCheckTimer.Stop()` inside `ShowAlertAndLogout`, since every caller does it. I am keeping it at the call site. The alert method is about the alert and the fallback timer, and leaving the poll-stop where the decision is made keeps that method free of assumptions about who calls it. With only one call site left, the duplication is gone either way.

Moving the interval into the constructor needs a check against the `System.Timers.Timer` quirk where setting `Interval` can raise `Elapsed`. That only happens once the timer has previously been enabled and `AutoReset` is false. In the constructor the fallback timer has never been enabled and `AutoReset` keeps its default, so setting the interval there raises nothing. Enabling it later inside `BeginInvokeOnMainThread` starts the 15-second countdown exactly as before.

Two examples show the behaviour. Suppose the server returns a user whose roles serialize identically but whose assigned accounts list has an extra entry. Today the first comparison is equal, the `else if` is unequal, the poll stops and the alert appears. Under the new lines `profileChanged` evaluates false || false || true, which is true, so the poll stops and the same message appears. Now suppose `GetCurrentUser` returns null. Today the `else` branch fires. Under the new lines the first operand is true, the OR short-circuits, and nothing dereferences `user`.

For the race case, take the user tapping OK at almost exactly 15 seconds. Today, if the continuation wins, it stops the timer and logs out, and an `Elapsed` callback that is already in flight logs out again. Under the new lines that late callback sees `Enabled` false and returns. If the timer wins instead, the outcome matches today: the continuation sees `Enabled` false and skips.

The new helper returns `Task`, so I need `System.Threading.Tasks` among the usings. The file header says the `Enabled` flag keeps "the second path" from logging out again. That was only half true before, and it becomes fully true now, so I will reword it to say "whichever path runs second". The comment that used to sit above the alert continuation moves to the shared method, where the check now lives.

A test should pin down the decision for four inputs: null user, changed roles, changed accounts with equal roles, and everything equal. The first three must stop polling and show the one message, and the last must do nothing. A second test should fire the fallback timer's handler after the alert continuation has already run and assert that `LogoutAsync` is called exactly once, and the same in the reverse order.

@@ -3,9 +3,10 @@
  * every five minutes. If the server returns no user, or the user's roles or assigned accounts
  * differ from those held in App.CurrentUser, polling stops and an alert is shown. Logout then
  * happens when the alert is dismissed or after 15 seconds, whichever comes first, and the
- * auto-logout timer's Enabled flag keeps the second path from logging out again.
+ * auto-logout timer's Enabled flag keeps whichever path runs second from logging out again.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using SymeVex.Interfaces;
 using SymeVex.Models;
@@ -34,6 +35,8 @@
         /// </summary>
         private readonly Timer _autoLogoutTimer = new Timer();
 
+        private const string ProfileUpdatedMessage = "Your user profile has been updated, please log back in to continue. If you have any questions please contact your account administrator or the SelveRen support team.";
+
         public MainPage()
         {
             InitializeComponent();
@@ -59,6 +62,10 @@
             _userCheckTimer.Elapsed += CheckCurrentUser;
             _userCheckTimer.Interval = 300000;
             _userCheckTimer.Enabled = true;
+
+            // Configured once here; the alert only enables it.
+            _autoLogoutTimer.Elapsed += AutoLogout;
+            _autoLogoutTimer.Interval = 15000;
         }
 
         private async void CheckCurrentUser(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -71,32 +78,37 @@
 
             var user = await _userService.GetCurrentUser();
 
-            if (user != null)
+            // A null user is handled the same as a changed profile. Comparing serialized JSON
+            // treats any change in values or order as a changed profile.
+            var profileChanged = user == null
+                || !SerializesEqual(user.Roles, App.CurrentUser.Roles)
+                || !SerializesEqual(user.AssignedAccounts, App.CurrentUser.AssignedAccounts);
+
+            if (profileChanged)
             {
-                // Comparing serialized JSON treats any change in values or order as a changed
-                // profile.
-                if (JsonConvert.SerializeObject(user.Roles) != JsonConvert.SerializeObject(App.CurrentUser.Roles))
-                {
-                    _userCheckTimer.Stop();
-                    ShowAlertAndLogout("Your user profile has been updated, please log back in to continue. If you have any questions please contact your account administrator or the SelveRen support team.");
-                }
-                else if (JsonConvert.SerializeObject(user.AssignedAccounts) != JsonConvert.SerializeObject(App.CurrentUser.AssignedAccounts))
-                {
-                    _userCheckTimer.Stop();
-                    ShowAlertAndLogout("Your user profile has been updated, please log back in to continue. If you have any questions please contact your account administrator or the SelveRen support team.");
-                }
+                _userCheckTimer.Stop();
+                ShowAlertAndLogout(ProfileUpdatedMessage);
             }
-            else
-            {
-                // A null user is handled the same as a changed profile.
-                _userCheckTimer.Stop();
-                ShowAlertAndLogout("Your user profile has been updated, please log back in to continue. If you have any questions please contact your account administrator or the SelveRen support team.");
-            }
+        }
+
+        private static bool SerializesEqual(object current, object cached)
+        {
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(cached);
         }
 
         private async void AutoLogout(object sender, ElapsedEventArgs e)
         {
-            // Stopping first makes this a one-shot timer.
+            await LogoutOnceAsync();
+        }
+
+        private async Task LogoutOnceAsync()
+        {
+            // Whichever of the alert and the timer gets here first stops the timer, which also
+            // makes it one-shot; Enabled is then false, so the other path skips a second logout.
+            if (!_autoLogoutTimer.Enabled)
+            {
+                return; // the other path has logged out already
+            }
             _autoLogoutTimer.Stop();
             await _authService.LogoutAsync();
         }
@@ -107,21 +119,9 @@
             // elsewhere.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _autoLogoutTimer.Interval = 15000;
                 _autoLogoutTimer.Enabled = true;
-                _autoLogoutTimer.Elapsed += AutoLogout;
 
-                DisplayAlert("Notification", message, "OK").ContinueWith(async (task) =>
-                {
-                    // Enabled is false once AutoLogout has stopped the timer, so this path skips a
-                    // second logout.
-                    if (!_autoLogoutTimer.Enabled)
-                    {
-                        return; // the auto logout has run already
-                    }
-                    _autoLogoutTimer.Stop();
-                    await _authService.LogoutAsync();
-                });
+                DisplayAlert("Notification", message, "OK").ContinueWith(async (task) => await LogoutOnceAsync());
             });
         }
     }
